The game scene is always built with the same layout: the player and the safe space at the origin, two trash and two good souls four units out, and two eyes over three fixed spawn points. A test or the example host that wants a different arrangement has to rewrite private fields by reflection after the scene is built, and it cannot move pickups at all. I want to be able to build the scene from a layout, given in code or as simple text, with the current arrangement kept as the default, so `new GameScene()` behaves exactly as it does today.

Right now the constructor hard-codes every position. The player comes from `Thing("Player", "Player", 0, 0, .5f)`. The safe space is a radius 2 circle at the origin. Two `Trash` things sit at (4, 0) and (0, 4), and two `GoodSoul` things at (-4, 0) and (0, -4). The enemy manager gets a list of three `Point` transforms at (10, 10), (-10, 10) and (10, -10), with `eyeAmount` set to 2.

The only way to vary any of this afterwards is the public `Set` helper. The tests use it to change `eyeAmount` and swap the prefab. That works for the enemy manager's fields, but nothing can add, remove or move a pickup. The spawn list can only be changed by reaching into the manager's private list. The example host has no way to choose an arrangement at all. The layout is really data that lives inside the builder, and I want to pull it out.

I'll add a nested `Layout` class on `GameScene`. It holds:
- `player` and `safeSpace` positions,
- `safeSpaceRadius`, defaulting to 2,
- lists for `trash`, `souls` and `eyeSpawnPoints`,
- `eyeAmount`.

The constructor reads everything from the layout it is given. The parameterless constructor chains to `Layout.Default()`, so existing callers keep working without any change. The scene also keeps the layout in a public readonly `layout` field, so a test can see what was asked for. The constructor reads the layout once, so changing the layout afterwards moves nothing that is already built.

I want layouts to be easy to write outside C# too, so `Layout.Parse` reads one entry per line:
- "player x y"
- "safe x y radius"
- "trash x y"
- "soul x y"
- "spawn x y"
- "eyes n"

Blank lines and lines starting with # are skipped, and numbers go through the invariant culture so a comma-decimal locale cannot change the meaning. The default layout is itself written in this format and parsed, so there is one definition of the standard scene rather than a second copy in code. `Default()` builds a fresh instance on each call. A test that edits the default it was handed therefore cannot leak into the next test.

I considered two alternatives the code seems to suggest. One is to keep building the fixed scene and add more `Set`-style helpers. That still leaves pickups unmovable and spreads layout knowledge across callers. The other is an ASCII grid map. That cannot express the radius 2 safe space or the positions ten units out without a large, sparse grid. The keyword-per-line format maps directly onto the calls the constructor already makes, one call per entry, so it is the closer fit.

Parse errors should point at the line that is wrong. Each bad line throws a `FormatException` that starts with its 1-based line number:
- an unknown keyword gives "unknown entry '…'";
- the wrong number of values gives "'spawn' takes 2 values, not 3." (for example);
- a value that will not parse gives "'…' is not a number.", or "is not a whole number." for `eyes`.

For example, parsing "trash 4 0\nspawn 1 2 3" adds one trash at (4, 0) and then throws "Line 2: 'spawn' takes 2 values, not 3.". Parsing "eyes two" throws "Line 1: 'two' is not a whole number.".

Entries that are left out keep their defaults. These are the player and safe space at the origin with radius 2, no pickups, no spawn points and zero eyes. A layout text with only "trash 1 1" therefore still has a safe space around the player, which matches how the scene looks today. I initialise the two positions explicitly with `new Vector2(0, 0)` rather than relying on the struct default. Repeated "player" or "safe" lines simply overwrite, so the last one wins. Repeated trash, soul or spawn lines accumulate, in order.

Creation order matters, because tag lookups probably return objects in the order they were made, and the tests count and index them. Today the order is:
1. the safe space;
2. the two trash, then the two souls;
3. the enemy manager;
4. the spawn points, which are created inside the `Set` argument after the manager.

The new code keeps this exactly. The safe space comes first, then a loop over `layout.trash`, then one over `layout.souls`. After that comes the manager, and only then `layout.eyeSpawnPoints.Select(Point).ToList()` makes the points in list order. `ToList` yields a `List<Transform>`, which is the type the tests cast the manager's private field back to. Parsing the default text happens in the chained constructor argument, before `Engine.Reset()`. That is harmless, because parsing creates no game objects.

Two helpers change signature to take a `Vector2` instead of two floats:
- `Thing`, whose body now assigns the vector straight to `transform.position`, as the old `new Vector2(x, y)` did;
- `Point`, because `Select(Point)` needs a method from `Vector2` to `Transform`.

Both are private, so nothing outside depends on them. The one other call of `Thing`, for the enemy prefab root, passes `new Vector2(0, 0)`. That keeps the root at the origin and keeps it out of the scene with `inScene` false.

`System.Globalization` is needed for `CultureInfo` and `NumberStyles`, and `System` for `FormatException` and `StringSplitOptions`. `System.Linq` is already imported for `Select` and `ToList`.

Some comments have to move with the code. The note on the player collider no longer says "at the origin". It now says the collider sits at the layout's player start. The safe space comment described the radius 2 circle and the four-units-out pickups as facts of the scene. They are now facts of the default layout, and I say so in the comment and in the doc on `Default()`. "Three points for two eyes" likewise becomes a remark about the default. I also update the class summary to say the constructor builds from a layout.

`Status` and `Count` are untouched. With the default layout the scene holds the same objects, at the same places and in the same order. `Count("Trash")` is still 2 before anything is picked up, and the spawn list still holds three transforms. A scene built from "trash 4 0\neyes 0" instead has `Count("Trash")` 1 and `Count("GoodSoul")` 0, while the safe space stays at the origin with radius 2.

Tests should pin down several things:
- `new GameScene()` and `new GameScene(GameScene.Layout.Default())` give the same counts, positions and spawn list.
- A parsed layout places pickups where the text says.
- `eyes` reaches the manager's `eyeAmount`.
- Each malformed line throws `FormatException` with the right line number.
- Editing one `Default()` result leaves the next call unchanged.
- Text with comma decimals, such as "trash 1,5 0", is rejected rather than read as 15.

@@ -1,6 +1,8 @@
 // The host's scene: built in code as Unity loads the game's scene, with each script's serialized
 // fields set as the engine's serializer would (the scripts' own defaults otherwise).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Pathfinding;
@@ -11,7 +13,8 @@
 /// Builds the game's scene in code and keeps the objects that the host loop and the tests read
 /// back. The constructor first resets the engine's static scene, coroutines and input. It then
 /// creates the camera, the lids, the fade image, the player, the tagged pickups and the enemy
-/// manager, and writes the scripts' fields by reflection through Set. The enemy prefab is built
+/// manager where its Layout puts them, and writes the scripts' fields by reflection through Set.
+/// Without a layout it builds Layout.Default(). The enemy prefab is built
 /// with inScene false, so it stays off the scene list and gets no Awake or Start until Instantiate
 /// copies it in. Status reports the current state on one line, and quit turns true once
 /// Application.quitting fires.
@@ -23,14 +26,20 @@
     public readonly PlayerEyesControl eyes;
     public readonly Image fade;
     public readonly EnemyManager enemyManager;
+    /// <summary>The layout the scene was built from; read once, by the constructor.</summary>
+    public readonly Layout layout;
     /// <summary>
     /// Set by the handler added in the constructor; the host loop stops reading input once it is
     /// true.
     /// </summary>
     public bool quit;
 
-    public GameScene()
-    {
+    /// <summary>Builds the default layout, the one the tests were written against.</summary>
+    public GameScene() : this(Layout.Default()) { }
+
+    public GameScene(Layout layout)
+    {
+        this.layout = layout;
         // Must come first: it empties the static scene list, coroutines, trigger pairs and held
         // keys, so the objects made below are the only ones that tag lookups find.
         Engine.Reset();
@@ -45,9 +54,9 @@
         // Space is held.
         fade.color = new Color(0, 0, 0, 0);
 
-        // A radius .5 collider at the origin; the Rigidbody2D added below is what lets its
-        // overlaps count in Engine.Physics, which skips pairs where neither object has one.
-        player = Thing("Player", "Player", 0, 0, .5f);
+        // A radius .5 collider at the layout's player start; the Rigidbody2D added below is what
+        // lets its overlaps count in Engine.Physics, which skips pairs where neither object has one.
+        player = Thing("Player", "Player", layout.player, .5f);
         playerSprite = player.AddComponent<SpriteRenderer>();
         Sprite idle = Art("idle");
         playerSprite.sprite = idle;
@@ -70,19 +79,21 @@
         Set(eyes, "fade", fade);
         player.AddComponent<PlayerInteraction>();
 
-        // A radius 2 circle around the player's start, so the player begins inside it; the trash
-        // and the souls lie four units out along the axes, and a player circle touches one once
-        // the centres are less than 1 apart.
-        Thing("Safe Space", "SafeSpace", 0, 0, 2);
-        Thing("Trash", "Trash", 4, 0, .5f);
-        Thing("Trash", "Trash", 0, 4, .5f);
-        Thing("Good Soul", "GoodSoul", -4, 0, .5f);
-        Thing("Good Soul", "GoodSoul", 0, -4, .5f);
+        // In the default layout the radius 2 safe space surrounds the player's start, so the
+        // player begins inside it, and the trash and the souls lie four units out along the axes.
+        // Pickups have radius .5, so a player circle touches one once the centres are less than 1
+        // apart. Trash comes before souls, each in layout order.
+        Thing("Safe Space", "SafeSpace", layout.safeSpace, layout.safeSpaceRadius);
+        foreach (Vector2 at in layout.trash)
+            Thing("Trash", "Trash", at, .5f);
+        foreach (Vector2 at in layout.souls)
+            Thing("Good Soul", "GoodSoul", at, .5f);
 
         enemyManager = new GameObject("Enemy Manager").AddComponent<EnemyManager>();
-        // Three points for two eyes.
-        Set(enemyManager, "eyeSpawnPoints", new List<Transform> { Point(10, 10), Point(-10, 10), Point(10, -10) });
-        Set(enemyManager, "eyeAmount", 2);
+        // The default layout has three points for two eyes; the points are made here, after the
+        // manager, in layout order.
+        Set(enemyManager, "eyeSpawnPoints", layout.eyeSpawnPoints.Select(Point).ToList());
+        Set(enemyManager, "eyeAmount", layout.eyeAmount);
         Set(enemyManager, "playerTransform", player.transform);
         // The prefab's scripts run only in the copies that Instantiate makes.
         Set(enemyManager, "eyeEnemyPrefab", EyeEnemyPrefab());
@@ -93,7 +104,7 @@
     {
         // The root carries the collider, AIPath and destination setter, while the sprite scripts
         // sit on a child, which is why Status and the tests use GetComponentInChildren.
-        GameObject root = Thing("Eye Enemy", "Enemy", 0, 0, .5f, false);
+        GameObject root = Thing("Eye Enemy", "Enemy", new Vector2(0, 0), .5f, false);
         AIPath path = root.AddComponent<AIPath>();
         root.AddComponent<AIDestinationSetter>();
         // Also kept off the scene; only the transform parent link joins it to root, and CopyInto
@@ -125,10 +136,10 @@
     /// Each tagged thing gets a CircleCollider2D, the only collider the physics step tests for
     /// overlap.
     /// </summary>
-    static GameObject Thing(string name, string tag, float x, float y, float radius, bool inScene = true)
+    static GameObject Thing(string name, string tag, Vector2 at, float radius, bool inScene = true)
     {
         var thing = new GameObject(name, inScene) { tag = tag };
-        thing.transform.position = new Vector2(x, y);
+        thing.transform.position = at;
         thing.AddComponent<CircleCollider2D>().radius = radius;
         return thing;
     }
@@ -141,11 +152,11 @@
         return eyelid;
     }
 
-    static Transform Point(float x, float y)
+    static Transform Point(Vector2 at)
     {
         // These have no collider, so they never take part in triggers.
         var point = new GameObject("Eye Spawn Point");
-        point.transform.position = new Vector2(x, y);
+        point.transform.position = at;
         return point.transform;
     }
 
@@ -174,4 +185,95 @@
             + $" | eyes closed {eyes.eyesFullyClosed} mask {Camera.main.cullingMask} fade {fade.color.a:0.00} lids {topEyelid.activeSelf}"
             + $"{enemies} | trash {Count("Trash")} souls {Count("GoodSoul")}";
     }
+
+    /// <summary>
+    /// Where things go. Read by the constructor only, so changing a layout after the scene is
+    /// built moves nothing.
+    /// </summary>
+    public class Layout
+    {
+        public Vector2 player = new Vector2(0, 0);
+        public Vector2 safeSpace = new Vector2(0, 0);
+        public float safeSpaceRadius = 2;
+        public readonly List<Vector2> trash = new List<Vector2>();
+        public readonly List<Vector2> souls = new List<Vector2>();
+        public readonly List<Vector2> eyeSpawnPoints = new List<Vector2>();
+        public int eyeAmount;
+
+        /// <summary>
+        /// The standard scene: the player inside a radius 2 safe space at the origin, two trash
+        /// and two good souls four units out along the axes, and two eyes over three spawn points.
+        /// A new instance each call, so changing one leaves the next untouched.
+        /// </summary>
+        public static Layout Default() => Parse(DefaultText);
+
+        const string DefaultText = @"
+player 0 0
+safe 0 0 2
+trash 4 0
+trash 0 4
+soul -4 0
+soul 0 -4
+spawn 10 10
+spawn -10 10
+spawn 10 -10
+eyes 2";
+
+        /// <summary>
+        /// Reads one entry per line: "player x y", "safe x y radius", "trash x y", "soul x y",
+        /// "spawn x y" or "eyes n". Blank lines and lines starting with # are skipped; numbers use
+        /// the invariant culture. A line that does not fit throws a FormatException naming its
+        /// number. A later player or safe line replaces an earlier one; trash, soul and spawn lines
+        /// add up in order. Entries left out keep their defaults: the player and safe space at the
+        /// origin, a safe radius of 2, no pickups, no spawn points and no eyes.
+        /// </summary>
+        public static Layout Parse(string text)
+        {
+            var layout = new Layout();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                switch (words[0])
+                {
+                    case "player": layout.player = At(words, 3, i); break;
+                    case "safe":
+                        layout.safeSpace = At(words, 4, i);
+                        layout.safeSpaceRadius = Number(words[3], i);
+                        break;
+                    case "trash": layout.trash.Add(At(words, 3, i)); break;
+                    case "soul": layout.souls.Add(At(words, 3, i)); break;
+                    case "spawn": layout.eyeSpawnPoints.Add(At(words, 3, i)); break;
+                    case "eyes":
+                        Expect(words, 2, i);
+                        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out layout.eyeAmount))
+                            throw new FormatException($"Line {i + 1}: '{words[1]}' is not a whole number.");
+                        break;
+                    default:
+                        throw new FormatException($"Line {i + 1}: unknown entry '{words[0]}'.");
+                }
+            }
+            return layout;
+        }
+
+        static Vector2 At(string[] words, int count, int line)
+        {
+            Expect(words, count, line);
+            return new Vector2(Number(words[1], line), Number(words[2], line));
+        }
+
+        static void Expect(string[] words, int count, int line)
+        {
+            if (words.Length != count)
+                throw new FormatException($"Line {line + 1}: '{words[0]}' takes {count - 1} values, not {words.Length - 1}.");
+        }
+
+        static float Number(string word, int line) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                ? value
+                : throw new FormatException($"Line {line + 1}: '{word}' is not a number.");
+    }
 }
